Let the installer layout be applied to the main window more than once. Today every application adds its offsets to wherever the elements currently sit. A second one therefore pushes panels further and widens borders again, and a panel that has since been collapsed comes out almost without width. Applying the layout again, including through a newly created ResizeUI on the same window, should start from the geometry each element had before it was first moved. The first application must give exactly what it gives now. Offsets that are computed from a live width may keep following that width.

ResizeElement works from the element as it stands at the moment of the call. It transforms the point (0, 0) into window coordinates, adds offset_left and offset_top, writes the result as Canvas coordinates, and then sets Width and Height from ActualWidth and ActualHeight plus the offset differences. That is right exactly once. After the next layout pass, the position and size it reads are its own earlier output, so the same offsets are applied on top of themselves. The comment above the Width assignment admits this, and so does the header comment of the class.

The numbers in that comment make a good example. An element 300 wide at x = 100 with offsets -12 and 10 gets left 88 and width 322. Assume the Canvas starts at the window's origin and run it again after layout: the present lines read 88 and 322 and write left 76 and width 344. A third call would take it to 64 and 366. With the new lines, the second and third calls read 100 and 300 again and write 88 and 322 every time.

Collapsed panels fare worse than the drifting ones. The comment in the webserver block says that a panel which is already collapsed reports an ActualWidth and ActualHeight of 0, so only the offset difference is written. The comment just before it says that the webserver and ticac panels are collapsed once they have been moved. Suppose border_webserver is laid out 300 wide before the first call. It gets 322 then, but on a second call it gets 0 + 10 + 12 = 22, and that is the width it would have if something showed the panel later. Starting from the recorded 300 keeps it at 322.

The cause is that the starting geometry is never kept anywhere, so that is what I add. GetLaidOutBounds returns a Rect holding the element's origin in window coordinates and its actual size. It measures only when nothing has been recorded for that element, and ResizeElement derives all four values from that Rect. The offsets themselves do not change, and neither does any call to ResizeElement.

Where the record lives matters. The obvious place is a dictionary field on ResizeUI, but the bootstrapper code creates a new ResizeUI for the same main window each time its own resize routine runs. A record held by the instance would be empty again in just the case I care about. I could make the dictionary static, but it would then keep the window's controls alive for the life of the process. A private attached dependency property stores the Rect on the element itself, so it is shared by every ResizeUI on that window and disappears together with the element. It is also an ordinary WPF mechanism and needs no new using line.

A guard that simply ignores a second Resize would be shorter, but I don't want it. A later call may have good reason to run, for instance to finish a layout that stopped halfway or to put back an element that something else has moved. Ignoring it would leave the window in whatever state it had reached. With recorded bounds, elements that were already moved get the same values again and the remaining ones are measured for the first time.

The "nothing recorded" marker has to differ from a real measurement. Rect.Empty serves as the property's default, because its IsEmpty is true only for a negative width. A collapsed element measured at 0 by 0 yields a Rect that is not empty, so it counts as recorded. An element that is collapsed at the very first call therefore still gets a width of 22 from the -12 and 10 pair, as it does now, and keeps 22 on later calls where today it could grow again if it had been shown in between.

Some limits stay. The first call still has to come after the window's first layout pass, and this now matters a little more, since whatever is read then becomes the base for good; I say so in the comment on Resize. ResizeElement also applies its offsets as they are passed. If a caller computes an offset from the current width of some label, that one element can still land elsewhere when the label's width has changed, and the comment on ResizeElement states it.

The first application has to remain identical. TransformToVisual is still called before anything is written to the element, so an element without a common ancestor throws at the same point as before and nothing is recorded for it. ActualWidth and ActualHeight are now read just before the Canvas coordinates are set instead of just after, and that makes no difference because setting those properties does not run layout synchronously.

A test should show a window with a Canvas, call Resize, run a layout pass, and note left, top, width and height of some moved elements. It should then call Resize through a second ResizeUI on the same window and expect equal values, with border_webserver among the checked elements because it is collapsed by then. The first-call values should be pinned as well, for example that border_webserver grows by 22 when it is visible at the start.

@@ -3,10 +3,11 @@
  * description texts, shifting and stretching named panels, and showing or collapsing whole groups
  * of controls. Each layout method first sets texts, then moves elements through ResizeElement, and
  * only then sets visibility, all inside one try block whose failure is logged and swallowed.
- * ResizeElement reads an element's current position relative to the window and its actual size,
- * then writes Canvas coordinates and an explicit Width and Height derived from them. Because every
- * offset is added to already laid-out geometry, the window must have been measured and arranged
- * first, and a repeated call adds its offsets again.
+ * ResizeElement takes an element's position relative to the window and its actual size as they were
+ * before it was first moved, then writes Canvas coordinates and an explicit Width and Height derived
+ * from them. Because every offset is added to already laid-out geometry, the window must have been
+ * measured and arranged before the first call; later calls start from the same recorded geometry, so
+ * offsets do not add up.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,17 @@
     {
         /// <summary>
         /// The window every control is read from and every position is measured against;
-        /// ResizeElement converts each element's origin into this window's coordinates, so it must
+        /// GetLaidOutBounds converts each element's origin into this window's coordinates, so it must
         /// be a visual ancestor of every element moved.
         /// </summary>
         public MainWindow m_main_window;
+
+        /// <summary>
+        /// Holds, on each moved element, the bounds it had before its first move; Rect.Empty means
+        /// not recorded yet. Kept on the element so that every ResizeUI on the window shares it.
+        /// </summary>
+        private static readonly DependencyProperty LaidOutBoundsProperty = DependencyProperty.RegisterAttached(
+            "LaidOutBounds", typeof(Rect), typeof(ResizeUI), new PropertyMetadata(Rect.Empty));
 
         public ResizeUI(MainWindow win)
         {
@@ -36,7 +44,9 @@
         /// <summary>
         /// Applies the layout of ResizeToToadIntelligenceCentralWebServerInstaller; call it after
         /// the window's first layout pass, because the positions and ActualWidth/ActualHeight that
-        /// ResizeElement reads are zero or stale before then.
+        /// GetLaidOutBounds records are zero or stale before then. It may be called again, also
+        /// through another ResizeUI on the same window; the geometry recorded by the first call
+        /// stays the starting point.
         /// </summary>
         public void Resize(InstallerType.INSTALLER_TYPE installerType)
         {
@@ -349,9 +359,9 @@
                 // collapsed below; the Canvas position and size written now are kept and apply
                 // whenever those panels become visible.
                 offset_left = -12; offset_top = -399; offset_right = 0; offset_bottom = -399;
-                // If a panel is already collapsed when this runs, its ActualWidth and ActualHeight
-                // are 0, so the size written is just the offset difference, for this border a
-                // width of 0 + 10 + 12 = 22.
+                // If a panel is already collapsed the first time this runs, its bounds are recorded
+                // with a width and height of 0, so the size written is just the offset difference,
+                // for this border a width of 0 + 10 + 12 = 22. Collapsing it later does no harm.
                 ResizeElement(m_main_window.border_webserver, -12, offset_top, 10, offset_bottom);
                 ResizeElement(m_main_window.icon_webserver, -12, offset_top, -12, offset_bottom);
                 ResizeElement(m_main_window.lbl_title_webserver, -12, offset_top, -12, offset_bottom);
@@ -416,20 +426,18 @@
         }
 
         /// <summary>
-        /// Moves and resizes one element relative to where it is laid out now, treating the four
+        /// Moves and resizes one element relative to where it was first laid out, treating the four
         /// offsets as shifts of its left, top, right and bottom edges in main-window coordinates.
         /// Canvas.SetLeft and SetTop position the element only when its parent is a Canvas, while
-        /// Width and Height are set in any case.
+        /// Width and Height are set in any case. Offsets are applied as passed, so one that the
+        /// caller computes from a live width can still differ between calls.
         /// </summary>
         private void ResizeElement(FrameworkElement element, double offset_left, double offset_top, double offset_right, double offset_bottom)
         {
-            // Transforming the point (0, 0) gives the element's top-left corner in window
-            // coordinates; TransformToVisual throws InvalidOperationException when the element and
-            // the window share no common visual ancestor, and that reaches the caller's catch.
-            Point pointRelativeToMainWindow = element.TransformToVisual(m_main_window).Transform(new Point(0.0, 0.0));
-
-            double left = pointRelativeToMainWindow.X + offset_left;
-            double top = pointRelativeToMainWindow.Y + offset_top;
+            Rect bounds = GetLaidOutBounds(element);
+
+            double left = bounds.X + offset_left;
+            double top = bounds.Y + offset_top;
 
             // Window coordinates are written as Canvas coordinates, so the result lines up with
             // the measured position only when the Canvas starts at the window's origin.
@@ -438,11 +446,32 @@
 
             // Width changes by offset_right minus offset_left and height by offset_bottom minus
             // offset_top: an element 300 wide at x = 100 with offsets -12 and 10 gets left 88 and
-            // width 322, so its right edge goes from 400 to 410. Since size and position are read
-            // from the current layout, calling this again after layout adds the offsets a second
-            // time.
-            element.Width = element.ActualWidth + offset_right - offset_left;
-            element.Height = element.ActualHeight + offset_bottom - offset_top;
+            // width 322, so its right edge goes from 400 to 410. Size and position come from the
+            // recorded bounds, so calling this again with the same offsets gives the same result.
+            element.Width = bounds.Width + offset_right - offset_left;
+            element.Height = bounds.Height + offset_bottom - offset_top;
+        }
+
+        /// <summary>
+        /// Returns the element's position in window coordinates and its actual size as they were
+        /// before its first move, measuring and recording them on the first call.
+        /// </summary>
+        private Rect GetLaidOutBounds(FrameworkElement element)
+        {
+            Rect bounds = (Rect)element.GetValue(LaidOutBoundsProperty);
+            if (bounds.IsEmpty)
+            {
+                // Transforming the point (0, 0) gives the element's top-left corner in window
+                // coordinates; TransformToVisual throws InvalidOperationException when the element
+                // and the window share no common visual ancestor, and that reaches the catch of the
+                // layout method.
+                Point pointRelativeToMainWindow = element.TransformToVisual(m_main_window).Transform(new Point(0.0, 0.0));
+
+                // A collapsed element gives a 0 by 0 Rect, which is not Rect.Empty.
+                bounds = new Rect(pointRelativeToMainWindow, new Size(element.ActualWidth, element.ActualHeight));
+                element.SetValue(LaidOutBoundsProperty, bounds);
+            }
+            return bounds;
         }
     }
 }
